When several tracks are loaded, the coordinate cursor can only move point by point (skipping by the step distance) or jump to the very first or last point. There is no way to jump to where the next or previous track begins, so stepping through a long recording to reach the following track is tedious. It is also impossible to ask reliably which track a given position belongs to. The lookup by coordinate returns the later track when two tracks share an equal point. Add track-wise navigation that moves the cursor and fires the usual coordinate event, plus a track lookup by position.

The cursor in this part of DataManager is the 1-based `_idxArrCoordsCurrent`. Today it moves through the `GetCoordinate` overloads (by position or by timestamp), through `GetNextCoordinate` and `GetPrevCoordinate`, which walk until a point is at least `_distanceForNext` away from the starting point, and through `GetFirstCoordinate` and `GetLastCoordinate`. None of these knows anything about tracks. The private `AddCoordinate` does record a track name for every point, but only in `_mapTrack2Coordinate`, which is keyed by the coordinate itself. Its own comment says that for an equal key the later track wins.

That keying is the underlying gap. A position cannot be mapped back to its track without going through the coordinate. Two dated points with equal coordinates but different timestamps are both accepted by the public `AddCoordinate`, because the duplicate check only applies to undated points. Such points get distinct positions, yet `GetTrack(cord, out track)` reports the same track for both. Any track-wise navigation built on that map would sometimes see a point of track A as belonging to track B, and it would stop in the wrong place.

So I want a small per-position record of the track name, written in the same place where the position is assigned. In `AddCoordinate(string Track, Coordinates.Coordinate cord)` the position is `_lstCoordinates.Count` right after the add. I store `Track` under that same number in a new `Dictionary<int, string>`. `ClearCoordinates` empties it next to `_mapTrack2Coordinate`, so its summary ("Empties every track structure") stays true. The file does not yet import `System.Collections.Generic`, so that using becomes part of the change. I declare the field in this partial, because it belongs only to the track half. Keeping it here means the constructor in the other partial need not change.

I considered deriving the track boundaries from `_mapDate2Track` instead. That map only holds one date string per track, the last dated point's, and undated points never touch it. It cannot tell where a track starts. `_lstTracks` gives the order in which track names first appeared, but not their positions. Walking `_mapTrack2Coordinate` over `_mapCoord2Position[idx]` would work most of the time, but it would fail on exactly the equal-coordinate case above. A position-keyed map is the only source that is correct by construction.

On top of that I add a public `GetTrack(int idxPosition, out string track)`, in the style of the existing `GetTrack(cord, out track)`. It returns false with an empty string for positions outside 1 to Count, and it does not touch the cursor. It cannot collide with `GetTrack(string Track)`, which returns a list of the track's coordinates and is used by the track view dialog. The new signature differs in both parameter types and return type.

For navigation I define a "track" as a contiguous run of positions sharing the same name. The comment in the public `AddCoordinate` says that tracks normally arrive one after the other. If a name ever does reappear later, the two runs are simply two stops, which is what someone stepping along the recording would expect. `GetNextTrack` looks at the name at the cursor and scans forward to the first position whose name differs. It moves the cursor there, hands out that coordinate and fires `FireEventForCoordinates(true)`, the same call the other steps use, so `_fireEvents` governs it in the same way. If the cursor is already in the last run, it returns false and leaves the cursor alone.

`GetPrevTrack` has to decide what "previous" means. I choose the strict meaning: the first point of the run before the current run. Otherwise pressing it in the middle of a track would only rewind to that track's start, and the user would need two presses to reach the previous track. `GetFirstCoordinate` already covers "back to the very start". A private helper finds the start of the run containing a given position by walking back while the name stays equal. `GetPrevTrack` calls it once for the cursor and, when that start is above 1, once more for the position just before it.

Neither step uses `_distanceForNext`. The distance rule exists so that dense GPS points are not visited one by one. A track boundary is a semantic jump, and filtering it by distance could make the step skip a short track entirely. The new header comment at the top of the file says this, because the present sentence there claims every step skips points closer than Distance.

An example with tracks A at positions 1 to 3, B at 4 and 5, and C at 6 to 8. With the cursor at 2, `GetNextTrack` lands on 4 and returns B's first point. Today the only forward step is `GetNextCoordinate`. With Distance 50 it stops at whichever later point first lies 50 m from point 2, which could be 3 or somewhere inside C, and nothing signals the boundary. With the cursor at 7, `GetPrevTrack` finds the run start 6, then the run start of position 5, which is 4, so the cursor goes to 4. From 5 it goes to 1, and from 2 it returns false. From 7, `GetNextTrack` returns false.

Guards: the cursor is -1 after `ClearCoordinates` and before any positioning. Both new steps then return false without touching anything, instead of throwing on a missing key. I check `_idxArrCoordsCurrent < 1 || > _lstCoordinates.Count`, which also covers an empty list. Every position from 1 to Count has a name in the new map, because the private `AddCoordinate` is probably the only place that appends to `_lstCoordinates`. That still has to be checked against the other partials, but nothing in this half adds points any other way.

Callers are unaffected. Every existing overload keeps its signature, result and events. `AddCoordinate` and `ClearCoordinates` only gain one extra write or clear each, with no new event. The test that builds `new DataManager(50, 30)` and expects `GetLastCoordinate()` to be false on an empty manager still holds. The call `GetCoordinate(3, out basel, false)` in the workflow tests positions the cursor exactly as before. The new steps would then read the track at position 3.

I also give both steps parameterless overloads, returning Boolean, like `GetNextCoordinate()` and `GetPrevCoordinate()`. Menu or key handlers in the main window can then bind to them in the same way as the existing steps. Wiring them into the UI is a separate matter and stays outside this class.

Tests should pin down the following. With the three-track layout above, `GetNextTrack` from 2 gives 4 and from 7 gives false with the cursor still at 7. `GetPrevTrack` from 7 gives 4, from 5 gives 1, and from 2 gives false. Both return false right after construction and after `ClearCoordinates`. Two dated points with equal coordinates in tracks A and B should report A and B via `GetTrack(position, out track)`, even though `GetTrack(cord, out track)` gives B for both. Another test should show that a track shorter than Distance is still visited by `GetNextTrack`, and that the step fires exactly one coordinate event, or none when `_fireEvents` is off.

@@ -3,17 +3,23 @@
  * date string and receive 1-based positions. They are found again by position, by cord.ToString(),
  * or by a timestamp inside the Unschaerfe window. The coordinate cursor _idxArrCoordsCurrent is
  * moved by the GetCoordinate overloads and by the next, previous, first and last steps, which skip
- * points closer than Distance to the current one. Cursor moves are announced through
- * FireEventForCoordinates, and ZuordnungErstellen relies on the timestamp lookup here to tie
- * images to the track.
+ * points closer than Distance to the current one. The next and previous track steps ignore
+ * Distance and jump to the first point of the neighbouring run of points with the same track.
+ * Cursor moves are announced through FireEventForCoordinates, and ZuordnungErstellen relies on the
+ * timestamp lookup here to tie images to the track.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace velbeRex
 {
     public partial class DataManager
     {
+        // Track name per 1-based position; unlike _mapTrack2Coordinate, equal coordinates in
+        // different tracks keep their own track here.
+        private Dictionary<int, string> _mapPosition2Track = new Dictionary<int, string>();
+
         /// <summary>
         /// Accepts a point unless its date string was already used, so the first point for a
         /// timestamp wins. An undated point ("") is instead rejected when an equal coordinate is
@@ -54,6 +60,7 @@
             this._mapCoord2Position[this._lstCoordinates.Count] = cord;
             // Keyed by the coordinate itself; for an equal key, the later track wins.
             this._mapTrack2Coordinate[cord] = Track;
+            this._mapPosition2Track[this._lstCoordinates.Count] = Track;
             if (!this._lstTracks.Contains(Track))
                 this._lstTracks.Add(Track);
             this.FireEventForCountChange();
@@ -66,6 +73,22 @@
             if (this._mapTrack2Coordinate.ContainsKey(cord))
             {
                 track = this._mapTrack2Coordinate[cord];
+                bRueckgabe = true;
+            }
+
+            return bRueckgabe;
+        }
+
+        /// <summary>
+        /// Track of the point at a 1-based position. Does not move the cursor.
+        /// </summary>
+        public Boolean GetTrack(int idxPosition, out string track)
+        {
+            Boolean bRueckgabe = false;
+            track = "";
+            if (this._mapPosition2Track.ContainsKey(idxPosition))
+            {
+                track = this._mapPosition2Track[idxPosition];
                 bRueckgabe = true;
             }
 
@@ -86,6 +109,7 @@
             this._mapIndividualLocation2Coordinate.Clear();
             this._mapGeoLocation2Coordinate.Clear();
             this._mapTrack2Coordinate.Clear();
+            this._mapPosition2Track.Clear();
             this._mapDate2Track.Clear();
             this._lstTracks.Clear();
             this._idxArrCoordsCurrent = -1;
@@ -273,6 +297,38 @@
             return this.GetNextCoordinate(out cordReturn);
         }
 
+        /// <summary>
+        /// Moves the cursor to the first later position whose track differs from the track at the
+        /// cursor. Distance plays no part. Returns false and leaves the cursor when no coordinate
+        /// is active or the cursor is already in the last track.
+        /// </summary>
+        public Boolean GetNextTrack(out Coordinates.Coordinate cordNext)
+        {
+            cordNext = null;
+            if (this._idxArrCoordsCurrent < 1 || this._idxArrCoordsCurrent > this._lstCoordinates.Count)
+                return false;
+
+            string trackCurrent = this._mapPosition2Track[this._idxArrCoordsCurrent];
+            for (int idx = this._idxArrCoordsCurrent + 1; idx <= this._lstCoordinates.Count; idx++)
+            {
+                if (this._mapPosition2Track[idx] != trackCurrent)
+                {
+                    this._idxArrCoordsCurrent = idx;
+                    cordNext = this._mapCoord2Position[idx];
+                    this.FireEventForCoordinates(true);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public Boolean GetNextTrack()
+        {
+            Coordinates.Coordinate cordReturn = null;
+            return this.GetNextTrack(out cordReturn);
+        }
+
         public Boolean GetLastCoordinate()
         {
             Coordinates.Coordinate cordReturn = null;
@@ -324,6 +380,46 @@
             return this.GetPrevCoordinate(out cordReturn);
         }
 
+        /// <summary>
+        /// First position of the contiguous run of points sharing the track at idxPosition.
+        /// </summary>
+        private int GetTrackStart(int idxPosition)
+        {
+            string track = this._mapPosition2Track[idxPosition];
+            int idxStart = idxPosition;
+            while (idxStart > 1 && this._mapPosition2Track[idxStart - 1] == track)
+                idxStart--;
+            return idxStart;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first point of the track before the current one, even when the
+        /// cursor is in the middle of its track. Distance plays no part. Returns false and leaves
+        /// the cursor when no coordinate is active or the cursor is in the first track.
+        /// </summary>
+        public Boolean GetPrevTrack(out Coordinates.Coordinate cordPrev)
+        {
+            cordPrev = null;
+            if (this._idxArrCoordsCurrent < 1 || this._idxArrCoordsCurrent > this._lstCoordinates.Count)
+                return false;
+
+            int idxStart = this.GetTrackStart(this._idxArrCoordsCurrent);
+            if (idxStart <= 1)
+                return false;
+
+            idxStart = this.GetTrackStart(idxStart - 1);
+            this._idxArrCoordsCurrent = idxStart;
+            cordPrev = this._mapCoord2Position[idxStart];
+            this.FireEventForCoordinates(true);
+            return true;
+        }
+
+        public Boolean GetPrevTrack()
+        {
+            Coordinates.Coordinate cordReturn = null;
+            return this.GetPrevTrack(out cordReturn);
+        }
+
         public Boolean GetFirstCoordinate()
         {
             Coordinates.Coordinate cordReturn = null;
